The Create Customer activity always places the new customer under the same parent, because the parent's full name is fixed in the request it sends. Anyone who manages customers beneath a reseller or another intermediate account cannot use the activity for them. Let the workflow author optionally supply the parent's full name as an input on the activity. When it is not supplied or is blank, the request must carry the same parent as today, so that existing workflows keep working without being touched. Names containing XML special characters must arrive intact.

The request body is put together by string concatenation inside Execute. Contact name, contact email and primary domain each come from an argument and pass through SecurityElement.Escape. The parent element does not: it is one literal holding a service provider name, and the comment above it says outright that every customer created by this activity gets the same parent full name. That literal is the whole cause of the limitation.

What is needed is therefore one more input, feeding one element that already exists in the request. The document keeps its shape: a parent element with a single fullname inside it, placed after primarydomain and before the closing customer tag. Only the text within fullname can differ, and only when the author asks for it. I don't want to introduce other ways of identifying a parent, such as an id, because nothing in these lines suggests the server would take one.

The input has to be optional. Workflows saved before this change have no value for it, and marking it with RequiredArgument would make them fail validation. So the new ParentFullName property carries the same kind of editor, description and category attributes as its neighbours but no RequiredArgument, and its description says what leaving it empty does. An author who never opens the property sees no difference in what is sent.

I could instead seed the property with the provider name as its initial expression in a constructor. That would show the default in the property grid, but it handles less: an author who clears the field, or binds it to a variable that turns out empty at run time, would send an empty parent name. Resolving the fallback while the request is being built covers all of those cases in one spot, so I prefer that. The provider name moves into a private constant, DefaultParentFullName, with exactly the same text.

The fallback lives in a small helper, GetParentFullName, rather than inline in the concatenation. There are two separate ways to have no name: the property itself may be null, because nothing was ever assigned to it, or the argument may exist and evaluate to null, an empty string or only spaces. The workflow runtime may well fill in a null argument property before execution, but I would rather not rest old workflows on that, so the helper checks the property before calling Get. string.IsNullOrWhiteSpace then deals with the rest.

Take an author who wants the parent to be Reseller A&B. Under the present lines there is nowhere to put that name, and the request goes out with the fixed provider name. Under the new lines the helper returns Reseller A&B, the escape turns it into Reseller A&amp;B, and the element reads <parent><fullname>Reseller A&amp;B</fullname></parent>. An XML parser on the other side reads back the name as the author typed it.

Now take an input of three spaces, or no input at all. The helper returns the constant. That text contains none of the characters SecurityElement.Escape replaces, so escaping it changes nothing and the element is identical, character for character, to the one sent today. This matters because the server may depend on that exact name. It also lets me escape whatever the helper returns without treating the default as a special case.

A name that does have content is passed on as given, including any leading or trailing spaces. The four customer fields just above are not trimmed either, and silently altering one value but not the others would be surprising. Whether the named parent really exists is for the server to decide; the activity has no means of knowing, and I don't add a lookup. The reply still goes to the caller in the same way, so a refusal would probably have to be read from there.

Two things go along with the code. The summary at the top of the source describes the request as built from the four customer fields, which would no longer be complete, so it needs to mention the optional parent and its default. The comment about the fixed parent element becomes false and has to be replaced. The class also names a custom designer, CreateCustomerDesigner; the property should be reachable through the property grid regardless, but it still has to be checked whether that designer lists its inputs by hand and ought to offer this one too.

A test should capture the string handed to UploadString and pin down four cases: property never assigned, empty string, whitespace only, and a real name. The first three should give a body equal to today's, compared as a whole and not just by searching for the parent. The fourth should use a name with an ampersand or an angle bracket, parse the body as XML, and check both that the parent's fullname equals the input and that the customer's own fields are unaffected.

@@ -2,7 +2,8 @@
  * Sends a request to create a customer to the Citrix Cloud API, using the connection produced by
  * Connect To Citrix Cloud. Execute casts the bound connection object back to
  * CitrixCloudPortalConnection and builds an XML request with action SET from the four customer
- * fields. It posts the request with the stored WebClient to the stored API URL. The server's reply
+ * fields and an optional parent full name, for which a fixed default is used when it is blank. It
+ * posts the request with the stored WebClient to the stored API URL. The server's reply
  * is returned unchanged as a string through Output. It is not parsed, so a rejection reported
  * inside the reply body is not treated as an error here.
  */
@@ -27,6 +28,12 @@
     [Designer(typeof(CreateCustomerDesigner))]
     public sealed class CreateCustomer : RALVIDORActivityBase
     {
+        /// <summary>
+        /// Full name of the parent that a new customer is placed under when ParentFullName gives
+        /// no name.
+        /// </summary>
+        private const string DefaultParentFullName = "Citrix Service Provider";
+
         /// <summary>
         /// Expected to hold the object from Connect To Citrix Cloud's Output; a value of any other
         /// type makes the as-cast below yield null.
@@ -77,6 +84,18 @@
         public InArgument<string> PrimaryDomain { get; set; }
 
         /// <summary>
+        /// Optional. Deliberately not a RequiredArgument, so that workflows saved without it stay
+        /// valid; DefaultParentFullName is sent when it is unset or blank.
+        /// </summary>
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        [DisplayName("ParentFullName")]
+        [Description("The FullName of the parent of the new created customer. Leave empty to use the default service provider")]
+        [DefaultValue("")]
+        [Category("Parameters")]
+        public InArgument<string> ParentFullName { get; set; }
+
+        /// <summary>
         /// Receives the raw response body text from the API.
         /// </summary>
         [Category("Read-Only Output")]
@@ -112,9 +131,9 @@
                         queryStr += "<contactname>" + SecurityElement.Escape(ContactName.Get(context)) + "</contactname>";
                         queryStr += "<contactemail>" + SecurityElement.Escape(ContactEmail.Get(context)) + "</contactemail>";
                         queryStr += "<primarydomain>" + SecurityElement.Escape(PrimaryDomain.Get(context)) + "</primarydomain>";
-                        // The parent element is fixed, so every customer created by this activity
-                        // gets the same parent full name.
-                        queryStr += "<parent><fullname>Citrix Service Provider</fullname></parent>";
+                        // The parent element is always sent; without a ParentFullName it carries
+                        // the default parent.
+                        queryStr += "<parent><fullname>" + SecurityElement.Escape(GetParentFullName(context)) + "</fullname></parent>";
                         queryStr += "</customer></request>";
 
                         // UploadString sends the XML as the request body, POST by default for
@@ -147,6 +166,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the full name of the parent to place the new customer under: the value of
+        /// ParentFullName as given, or DefaultParentFullName when there is none.
+        /// </summary>
+        private string GetParentFullName(NativeActivityContext context)
+        {
+            string parentFullName = null;
+
+            // The property itself can be null in workflows that never assigned it.
+            if (ParentFullName != null)
+            {
+                parentFullName = ParentFullName.Get(context);
+            }
+
+            // An empty or whitespace-only value counts as not supplied.
+            if (string.IsNullOrWhiteSpace(parentFullName))
+            {
+                return DefaultParentFullName;
+            }
+
+            return parentFullName;
+        }
         #endregion Methods
     }
 }
